Microphone recordings for the local audio check always stop after 4 seconds, at 64,000 samples or 4.5 s. The rest of the class accepts clips up to 30 seconds. Users who want to hear a longer stretch of their own voice through the radio processing can't do so. Recording should take an optional length of up to the 30-second clip limit. Existing callers should keep today's 4-second behaviour.

RecordAsync hard-codes its length in two places. A `const int maxSamples = 64_000` sizes the buffer, and a deadline of `Environment.TickCount64 + 4500` bounds the wall-clock time. At 16 kHz that is 4 seconds of audio plus 500 ms of slack, so a slow capture device can still fill the buffer before the loop gives up. Meanwhile `MaxClipSeconds` is 30, and the clip it governs is what Render checks against (`MaxClipSeconds * 16000`). Recording is therefore the only path that cannot produce anything near that limit. The gap is purely the fixed numbers.

I want a `seconds` parameter on RecordAsync, defaulting to a new public `DefaultRecordSeconds` of 4. Both limits derive from it: `maxSamples = seconds * 16000` and the deadline `seconds * 1000 + 500`. With the default, that is exactly 64,000 samples and 4,500 ms. Program calls `RecordAsync(settings, CancellationToken.None)` and keeps getting identical behaviour. I considered a TimeSpan or a sample count instead. Whole seconds match how `MaxClipSeconds` is already expressed, and they avoid fractional-sample rounding. Putting the parameter last with a default keeps the call compatible.

The parameter must be validated to the range 1 to `MaxClipSeconds`, throwing ArgumentOutOfRangeException. The check belongs before `Clear()`. Otherwise a bad request would wipe the user's current clip and release the ownership for nothing. The upper bound matters because Play passes the clip to Render, which throws ArgumentException above 30 × 16000 samples. With the cap, a 30-second recording gives at most 480,000 samples, which Render still accepts since its check is strictly greater-than. The lower bound of 1 second gives a 16,000-sample buffer, comfortably above the existing 4,000-sample failure threshold, so that check and its comment stay valid. A 30-second buffer is about 1.9 MB of floats, which is acceptable for a one-off check. The comment describing the stop condition is now false as written, so it must be reworded in terms of the requested length, with the default's 64,000 / 4.5 s spelled out as the example.

Some examples. Under the present lines, any call records at most 64,000 samples within 4,500 ms. Under the new lines, `RecordAsync(settings, stop)` does the same. `RecordAsync(settings, stop, 10)` allows up to 160,000 samples within 10,500 ms. `seconds = 31` or `0` throws ArgumentOutOfRangeException and leaves the previous clip and `_ownership` untouched.

Cancellation semantics are unchanged: `stop` still throws OperationCanceledException mid-recording. Making a cancelled long recording keep its partial audio would be a separate behavioural change. A test should pin that 0 and 31 throw without clearing a previously loaded built-in sample. Exercising the real capture device is probably not practical in unit tests, so the bounds check is the part worth covering there.

@@ -17,6 +17,10 @@
 public sealed class LocalAudioCheck : IDisposable
 {
     public const int MaxClipSeconds = 30;
+    /// <summary>
+    /// Recording length used when the caller does not ask for one: 4 s, or 64,000 samples at 16 kHz.
+    /// </summary>
+    public const int DefaultRecordSeconds = 4;
     readonly object _sync = new();
     float[] _clip = Array.Empty<float>();
     bool _microphoneClip;
@@ -25,17 +29,21 @@
     LinuxAudioStream? _player;
     CancellationTokenSource? _playback;
 
-    public async Task<float> RecordAsync(AudioSettings settings, CancellationToken stop)
-    {
+    public async Task<float> RecordAsync(AudioSettings settings, CancellationToken stop, int seconds = DefaultRecordSeconds)
+    {
+        // The length is checked before Clear so a bad request leaves the current clip in place.
+        if (seconds < 1 || seconds > MaxClipSeconds) throw new ArgumentOutOfRangeException(nameof(seconds));
         Clear();
         // Audio ownership is held for as long as a clip exists and is released by Clear.
         _ownership = RadioAudioOwnership.Acquire();
         using var capture = new LinuxAudioStream(settings.InputDevice, true);
-        const int maxSamples = 64_000;
+        var maxSamples = seconds * 16000;
         var samples = new float[maxSamples];
         var count = 0;
-        var deadline = Environment.TickCount64 + 4500;
-        // Recording stops at 64,000 samples or after 4.5 s, whichever comes first.
+        // Half a second of slack beyond the clip length lets a slow device still fill it.
+        var deadline = Environment.TickCount64 + seconds * 1000 + 500;
+        // Recording stops at seconds × 16,000 samples or after seconds plus 0.5 s, whichever comes
+        // first. The default of 4 s gives 64,000 samples or 4.5 s.
         while (count < maxSamples && Environment.TickCount64 < deadline)
         {
             stop.ThrowIfCancellationRequested();
